Choosing a button's CSS class from the theme only works when the theme is complete. If the owning instance can be asked for a theme but has none, generation fails with a null reference, even though the action may carry a usable theme of its own. If a theme defines no big button class, a long caption ends up with no class at all instead of the normal one. Make the choice degrade sensibly: big class, then the same theme's normal class, then the action's own theme, and finally an unstyled button. Explicit classes and complete themes must give what they give today.

The class comes from two steps today. GetPropertiesForControl asks the action for its button class, and when that is null or empty it fetches a single settings theme and reads Button, or BigButton when the caption is long enough. The second step assumes the theme exists and is fully filled in, and nothing in the lines enforces either assumption.

The first weakness is in how the theme is found. The summary on GetSettingsThemeElement says the action's own theme is used when the instance cannot supply one. The code does something narrower: once the instance implements IGetObjectTheme, whatever GetObjectTheme returns is final. The SELDAZOActionElement branch is an else, so it is reached only when the instance lacks that interface. An instance that has the interface but returns null for this element never gets to the second source.

That null then goes straight into (settingsTheme as IButtonTheme).Button, which throws a NullReferenceException. The same happens when neither source applies and the method returns null, and when a theme object exists but does not implement IButtonTheme. One action without a resolvable theme is therefore enough to stop the rendering of its button, with an error that says nothing about themes.

The second weakness is quieter. When the caption's length reaches BigButtonLength, validTheme is overwritten with BigButton without checking that BigButton holds anything. Take a theme with Button set to "NormalButton", BigButton empty and BigButtonLength 10. "Save" has 4 characters and gets "NormalButton". "Save changes" has 12, so the good value is replaced by an empty string and the button loses its styling, although the theme has a perfectly reasonable class to offer.

I want one ordered rule instead of two separate patches. The candidates are the instance's theme and then the action's own theme. For each candidate, the caption length picks the big or the normal class, and a missing big class falls back to that theme's normal one. The first candidate with a non-empty answer wins. If none has one, the class is an empty string. With that rule, "Save changes" under the theme above gives "NormalButton", and "Save" still gives "NormalButton".

To express the order I turn the private lookup into an iterator over IButtonTheme. It yields the instance's theme if there is one that can act as a button theme, then the action element's theme under the same condition. Filtering inside the iterator means the code that picks a class never meets a null. Because an iterator is lazy, the action's own theme is read only when the first candidate gives nothing, so the usual case does no extra lookup.

A smaller alternative would be to keep returning one theme and just drop the else. That repairs the null from the instance, but it cannot help when the instance's theme exists and simply has no button class, because by then the choice of theme has already been made. Choosing the theme and choosing the class are really one decision, and a sequence of candidates keeps them together without GetPropertiesForControl having to know about it.

I keep the fallback within a theme one-directional. A long caption may use the normal class, since that is how the theme styles buttons in general. A short caption does not borrow the big class when the normal one is empty; it moves on to the next theme. A large style on a four-letter button would be a visible oddity nobody chose, and the next theme's normal class is a closer match to what was wanted.

The comparison itself stays as it is, including the inclusive bound. With a BigButtonLength of 10, exactly 10 characters still counts as long, and with a complete theme the result is the same as before for every caption. A BigButtonLength of 0 also keeps its present meaning, which is that every caption is long. It may be that 0 stands for "not configured" in some settings, but that is a separate question and I do not want to reinterpret a setting here. The worked example in the existing comment moves along with the comparison.

For the last resort I prefer an unstyled button to an exception with a better message. The class is presentation only; the caption, the title and the event do not depend on it. There is already a precedent in the present code, since a theme whose Button is empty yields a button with an empty class for a short caption. One detail shifts: if a theme's classes are null rather than empty, the renderers now receive an empty string where they received null. I expect the rendering helpers to treat both alike, but that deserves a check.

The abstract layout needs a second look because it joins the theme class and the responsive classes with a space. With an empty theme class the joined text begins with that space. The existing Trim works on both ends, so the result is just the responsive classes, or an empty string if there are none either. No code has to change there, but the comment only explains the trailing space, so I extend it to cover the leading one as well.

GetPropertiesForControl is public, so its signature and the order of its three out parameters stay put. An explicit class on the action still short-circuits everything: the theme lookup remains inside the IsNullOrEmpty check, so no theme is consulted in that case. CommonAction builds this object with new StandaloneButtonAction(this), and nothing in the plan affects that call. I also give the method a summary, since the order of fallbacks is something its users should be able to read without following the private helpers.

Tests should fix the order of preference. With a complete instance theme and a limit of 10, captions of 4, 10 and 12 characters should give normal, big and big. With the big class empty, the 12-character caption should give the normal class. With an instance that returns no theme and an action element that has one, the class should come from the element, where today there is an exception. With an instance theme that has both classes empty, the element's theme should again be used.

Two further cases are worth having. With no theme at all, both renderers should still produce a button, and the class handed on in the abstract layout should carry no stray space. And with an explicit class on the action, a fake theme source that throws when asked should never be triggered, which pins down that explicit classes bypass the lookup. I leave alone the cast of the action to IK2BInstanceElement at the top of the lookup; it probably holds for every action, and it concerns what an action is rather than what its theme contains.

@@ -3,7 +3,8 @@
  * code snippets that set its tooltip and toggle its visibility. GetPropertiesForControl computes
  * the caption, CSS class and title attribute that both renderers share. When the action has no
  * explicit button class, the theme supplies a normal or a big button class depending on the
- * caption's length. The control is named after the action.
+ * caption's length. A theme without a big class falls back to its normal one, and a theme without
+ * a usable class gives way to the next theme. The control is named after the action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,39 @@
 		}
 
 		/// <summary>
-		/// Prefers the theme resolved through the owning instance; a SELDAZOActionElement's own theme
-		/// is used only when the instance cannot supply one. Returns null otherwise.
+		/// Yields the themes that can supply a button class, in order of preference: first the theme
+		/// resolved through the owning instance, then a SELDAZOActionElement's own theme. Themes that
+		/// are missing or know nothing about buttons are left out, so the sequence may be empty. The
+		/// second theme is looked up only when the caller moves past the first.
 		/// </summary>
-		private ISettingsThemeElement GetSettingsThemeElement()
+		private IEnumerable<IButtonTheme> GetButtonThemes()
 		{
 			IGetObjectTheme getObjectTheme = (_action as IK2BInstanceElement).Instance as IGetObjectTheme;
 			if (getObjectTheme != null)
 			{
-				return getObjectTheme.GetObjectTheme<ISettingsThemeElement>(_action as IK2BInstanceElement);
+				IButtonTheme instanceTheme = getObjectTheme.GetObjectTheme<ISettingsThemeElement>(_action as IK2BInstanceElement) as IButtonTheme;
+				if (instanceTheme != null)
+				{
+					yield return instanceTheme;
+				}
 			}
-			else if (_action is SELDAZOActionElement)
+
+			SELDAZOActionElement actionElement = _action as SELDAZOActionElement;
+			if (actionElement != null)
 			{
-				return (_action as SELDAZOActionElement).ISettingsThemeElement;
+				IButtonTheme ownTheme = actionElement.ISettingsThemeElement as IButtonTheme;
+				if (ownTheme != null)
+				{
+					yield return ownTheme;
+				}
 			}
-			return null;
 		}
 
+		/// <summary>
+		/// Computes what both renderers share. The class is the action's explicit button class when
+		/// it has one; otherwise it comes from the first theme that offers a class for the caption,
+		/// and it is an empty string when no theme does.
+		/// </summary>
 		public void GetPropertiesForControl(out Dictionary<string, object> properties, out string validTheme, out string validCaption)
 		{
 			// The caption comes from MergeProperty over the action's caption and its name.
@@ -53,20 +70,50 @@
 			validTheme = Action.GetButtonClass();
 			if (string.IsNullOrEmpty(validTheme))
 			{
-				ISettingsThemeElement settingsTheme = GetSettingsThemeElement();
-				validTheme = (settingsTheme as IButtonTheme).Button;
-				// The comparison uses >=, so with BigButtonLength 10 a 12-character caption such
-				// as "Save changes" gets BigButton, exactly 10 characters also gets BigButton, and
-				// "Save" keeps Button.
-				if (validCaption.Length >= (settingsTheme as IButtonTheme).BigButtonLength)
-				{
-					validTheme = (settingsTheme as IButtonTheme).BigButton;
-				}
+				validTheme = GetThemeButtonClass(validCaption);
 			}
 
 			properties = new Dictionary<string, object>();
 			// The tooltip becomes the HTML title attribute.
 			properties.Add("title", this._action.GetTooltip());
+		}
+
+		/// <summary>
+		/// Returns the class offered by the first theme that has one for this caption, or an empty
+		/// string when there is no such theme, which leaves the button unstyled.
+		/// </summary>
+		private string GetThemeButtonClass(string caption)
+		{
+			foreach (IButtonTheme buttonTheme in GetButtonThemes())
+			{
+				string buttonClass = SelectButtonClass(buttonTheme, caption);
+				if (!string.IsNullOrEmpty(buttonClass))
+				{
+					return buttonClass;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the big or the normal class of one theme by the caption's length. A long caption
+		/// uses the normal class when the theme defines no big one. A short caption never uses the
+		/// big class, so the result is null or empty when the theme has no normal class.
+		/// </summary>
+		private static string SelectButtonClass(IButtonTheme buttonTheme, string caption)
+		{
+			// The comparison uses >=, so with BigButtonLength 10 a 12-character caption such
+			// as "Save changes" gets BigButton, exactly 10 characters also gets BigButton, and
+			// "Save" keeps Button.
+			if (caption.Length >= buttonTheme.BigButtonLength)
+			{
+				string bigClass = buttonTheme.BigButton;
+				if (!string.IsNullOrEmpty(bigClass))
+				{
+					return bigClass;
+				}
+			}
+			return buttonTheme.Button;
 		}
 
 		public string ToHtml()
@@ -87,7 +134,8 @@
 			string nVarTheme, nVarCaption;
 			this.GetPropertiesForControl(out properties, out nVarTheme, out nVarCaption);
 			// Appends the responsive visibility classes. Trim removes the trailing space left when
-			// the helper returns an empty string.
+			// the helper returns an empty string, and the leading one left when neither the action
+			// nor a theme supplies a button class.
 			nVarTheme = nVarTheme + " " + WebLayoutHelper.GetResponsiveImageClass(Action.GetShowInExtraSmall(), Action.GetShowInSmall(), Action.GetShowInMedium(), Action.GetShowInLarge());
 			nVarTheme = nVarTheme.Trim();
 			StringBuilder sb = new StringBuilder();
